The tests check parameter binding only for int and text values (plus null), so nothing shows that booleans, floating point, decimals, timestamps or byte arrays survive a trip through DbHelper, or that they work in a WHERE clause. Text containing quotes or line breaks is not covered either.

The assertion helper for reading one value cannot take parameters. Checks that need one either hard-code the value into the SQL or write out CommandText, AddParameter and ToScalar by hand.

I want round-trip coverage for these common types, and a way to bind parameters in single-value reads.

Today the test class has two small helpers for statements. Run sets CommandText, binds any number of name and value pairs, and calls ExecuteNonQuery. Scalar only sets CommandText and calls ToScalar, with no parameters at all. So every read check either bakes its filter into the SQL, as in "SELECT name FROM t_params WHERE id = 2", or goes back to the long form. The transaction test does the latter: it builds a second helper, sets CommandText, calls AddParameter("min", 10) and asserts on names.ToScalar() over four separate statements. The two helpers are uneven for no good reason, and the header promises a single order (text, then parameters, then one execute) that Scalar can only half follow.

The bigger gap is coverage. The only values bound anywhere are ints (1, 2, 3, 7, 10, 20, 30), short strings and one null. DbHelper's job is to carry caller values into a provider command and carry results back. A mistake in how AddParameter builds a parameter would therefore show up first with types such as bool, double, decimal, DateTime or byte[]. One example is a parameter type that gets fixed where the provider should infer it. None of those types pass through DbHelper in any test now.

First I give Scalar the same trailing params of (string Key, object Value) tuples that Run already has, and the same foreach binding loop. Every existing call is Scalar(db, sql) with no extra arguments, and it still compiles and behaves exactly as before. For example, Scalar(db, "SELECT 1") still sets the text, binds nothing and returns 1. Today a call like Scalar(db, "SELECT name FROM t_params WHERE id = @id", ("id", 2)) does not compile. With the new signature it binds id = 2 and returns "b". I also considered adding a separate parameterised helper next to the old one, but two names for the same thing would only spread the awkwardness. A params array keeps one helper.

Next I use it where it removes hand-written sequences and hard-coded values. The "b" check in the null test becomes a bound lookup. The final check in the transaction test becomes a single Scalar call on a fresh NewHelper(). That keeps the point of its comment, that a second helper reads the table, and it keeps the same SQL, the same min of 10 and the same expected "after commit,after rollback". No check gets looser. Both assertions compare the same values as before, and now they also exercise binding on the read path.

Then I add a new fact that creates its own table, t_types. It drops the table first, the way WithTable does, so a rerun starts empty and no other test's rows matter. The columns are int, boolean, double precision, numeric, timestamp, bytea and text. I name them flag, ratio, amount, stamp, bytes and note, and I avoid words like "at" and "data" that PostgreSQL treats as keywords, so the SQL reads plainly. One Run inserts true, 0.25, 12.34m, a fixed DateTime of 2024-02-29 13:45:30, the bytes 0, 1, 127, 255, and a note that holds an apostrophe, double quotes and a newline. The date is a leap day. That costs nothing and would catch a date that is mangled on the way.

Each value is read back alone, selected by a bound id, and compared with Assert.Equal against the original. The expected value is typed while Scalar returns object, so the comparison goes through object equality. That makes the check strict about the runtime type. A double 0.25 only equals a boxed double 0.25, and 12.34m only equals a decimal. If numeric came back as double, the check would fail, which is what I want. DateTime equality compares ticks and ignores Kind. The DateTime I bind is Unspecified and goes into a timestamp without time zone column, so the value reads back with the same ticks. For bytea I cast the result to byte[] before comparing, so xUnit compares the contents element by element rather than the array references.

Reading values back does not show that typed parameters work in a filter. A bound value could be stored correctly and still compare wrongly once a type gets coerced. So the test also counts the rows where flag, stamp and note all equal their bound values. The expected result is 1L, because count(*) in PostgreSQL is bigint and arrives as a long. With an int 1 the object comparison would fail even though the count is right.

There are some edge cases. The null path is already pinned by the existing test, and I leave it alone rather than duplicate it per column. I do not add timestamptz, because Npgsql's rules for DateTime Kind with that type would make the test more about the provider than about DbHelper. Every statement still sets its text, binds its parameters and executes once, because the helpers do exactly that. The tests that re-add "min" after each call probably rely on DbHelper clearing parameters after an execute, and I add nothing that depends on a different behaviour.

I also update the header comment. It now says the binding tests cover common column types as well as null, and that both helpers take parameters in the same order. No public name moves. DbHelper, DbSession and the factory are used only in ways the file already uses them. The new table name is distinct from t_params, t_read, t_tx and t_handle, so no two tests share a table.

@@ -3,9 +3,10 @@
  * comes from ZENROLOR_TEST_PG. Each test builds its own helper through NewHelper, and most also
  * create their own table through WithTable, so no test depends on rows left by another. Every
  * statement follows the same order: set CommandText, add parameters, then call one execute method.
- * The tests cover parameter binding including null, each result shape, commit and rollback,
- * connection lifetime, logging of a failed open to stderr, and DbSessionFactory caching on
- * SqlClient.
+ * Both Run and Scalar take their parameters in that order. The tests cover parameter binding
+ * including null and the common column types (bool, double, decimal, timestamp, bytes and text
+ * with quotes), each result shape, commit and rollback, connection lifetime, logging of a failed
+ * open to stderr, and DbSessionFactory caching on SqlClient.
  */
 using System;
 using System.Data;
@@ -37,9 +38,11 @@
             db.ExecuteNonQuery();
         }
 
-        static object Scalar(DbHelper db, string sql)
+        // Like Run, but returns the first column of the first row.
+        static object Scalar(DbHelper db, string sql, params (string Key, object Value)[] ps)
         {
             db.CommandText = sql;
+            foreach (var p in ps) db.AddParameter(p.Key, p.Value);
             return db.ToScalar();
         }
 
@@ -67,7 +70,38 @@
             db.ExecuteNonQuery();
 
             Assert.Equal(3, Scalar(db, "SELECT id FROM t_params WHERE name IS NULL"));
-            Assert.Equal("b", Scalar(db, "SELECT name FROM t_params WHERE id = 2"));
+            Assert.Equal("b", Scalar(db, "SELECT name FROM t_params WHERE id = @id", ("id", 2)));
+        }
+
+        [Fact]
+        public void ExecuteNonQuery_RoundTripsCommonParameterTypes()
+        {
+            var db = NewHelper();
+            // Like WithTable, the table is dropped first so a rerun starts with no rows.
+            Run(db, "DROP TABLE IF EXISTS t_types; CREATE TABLE t_types (id int, flag boolean, "
+                + "ratio double precision, amount numeric, stamp timestamp, bytes bytea, note text)");
+            var stamp = new DateTime(2024, 2, 29, 13, 45, 30);
+            var bytes = new byte[] { 0, 1, 127, 255 };
+            const string note = "it's \"quoted\"\nand on two lines";
+            Run(db, "INSERT INTO t_types VALUES (@id, @flag, @ratio, @amount, @stamp, @bytes, @note)",
+                ("id", 1), ("flag", true), ("ratio", 0.25), ("amount", 12.34m), ("stamp", stamp),
+                ("bytes", bytes), ("note", note));
+
+            // Each value is read back on its own, selected by a bound id, and must come back as
+            // the same CLR type with the same value.
+            const string byId = " FROM t_types WHERE id = @id";
+            Assert.Equal(true, Scalar(db, "SELECT flag" + byId, ("id", 1)));
+            Assert.Equal(0.25, Scalar(db, "SELECT ratio" + byId, ("id", 1)));
+            Assert.Equal(12.34m, Scalar(db, "SELECT amount" + byId, ("id", 1)));
+            Assert.Equal(stamp, Scalar(db, "SELECT stamp" + byId, ("id", 1)));
+            Assert.Equal(bytes, (byte[])Scalar(db, "SELECT bytes" + byId, ("id", 1)));
+            Assert.Equal(note, Scalar(db, "SELECT note" + byId, ("id", 1)));
+
+            // The typed values also work as filters. count(*) is bigint, so the expected count is
+            // a long.
+            Assert.Equal(1L, Scalar(db,
+                "SELECT count(*) FROM t_types WHERE flag = @flag AND stamp = @stamp AND note = @note",
+                ("flag", true), ("stamp", stamp), ("note", note)));
         }
 
         [Fact]
@@ -121,10 +155,8 @@
 
             // A second helper reads the table. Id 10 was renamed by the update and id 20 was
             // rolled back, so the ids that are 10 or more leave "after commit,after rollback".
-            var names = NewHelper();
-            names.CommandText = "SELECT string_agg(name, ',' ORDER BY id) FROM t_tx WHERE id >= @min";
-            names.AddParameter("min", 10);
-            Assert.Equal("after commit,after rollback", names.ToScalar());
+            Assert.Equal("after commit,after rollback", Scalar(NewHelper(),
+                "SELECT string_agg(name, ',' ORDER BY id) FROM t_tx WHERE id >= @min", ("min", 10)));
         }
 
         [Fact]
